The localization initializer looks for resources only under one fixed folder, and the address pattern for each localizer kind is fixed too. A subclass can already influence the assembly priority, but an application that keeps its images or dictionaries elsewhere, or ships an extra resource folder, has to replace the whole initialization.

Let subclasses supply the list of resource folders to browse and adjust the scope patterns per localizer kind, in the same overriding style as the assembly priority. An initializer that overrides nothing must keep today's folder and patterns.

The initializer decides two things about where localized resources live. The folder is a local variable set to "resources/", handed to a single AssemblyResourceBrowser, and the per-kind patterns are a dictionary literal written straight into LocalizerSettings. Neither can be reached from outside Initialize. The only lookup input a subclass controls is GetAssembliesPriority, which is virtual and returns an empty list by default.

That leaves the extension story half finished. A subclass can say which assemblies matter, but not which folder inside them holds the resources, nor that its images sit under something other than "images/". Since both values are buried in one large object initializer, the only way around them is to hide or bypass Initialize and repeat everything else it sets up, which then has to be kept in step by hand.

The class already shows how it wants to be extended: a protected virtual method with a sensible default. I follow that, with one method for the folders and one for the patterns. Extra parameters on Initialize are the obvious alternative, but they would push lookup details onto whoever starts the application, and they would sit oddly beside an assembly priority that comes from an override. Leaving the signature of Initialize alone also means existing calls need no attention.

For folders I return a list rather than a single string. ResourceBrowsers already takes an array of browsers, so several folders fit the existing shape: one browser per folder, in list order. Take a subclass that returns "resources/" and "branding/". Today there is no way to express that, and the array always holds one browser over "resources/". With the new method the array holds two, the first over "resources/" and the second over "branding/". Without an override the list has the single entry "resources/", so the array has the same one browser with the same arguments as now.

For patterns I have the method build and return the complete default dictionary instead of asking for a set of extras to merge. A subclass calls the base method, changes the entry it cares about and returns the result, so replacing, adding and removing all work without merge rules of my own. With the present literal an image scope "Logo" always becomes "images/Logo". If a subclass sets the IImageLocalizer entry to "pictures/{scope}", the same scope becomes "pictures/Logo", while a XAML scope "Main" still reads "dictionaries/Main.(xaml|baml)". Each call creates a fresh dictionary, so modifying what the base returns cannot leak into another initializer.

I keep the return type as the concrete Dictionary<Type, string>. That is exactly what is assigned to ScopeUriPatterns today, so the assignment stays valid whatever the declared type of that property is. Returning an interface would read a little more loosely, but it could fail to convert if the property expects the class. For the folders IList<string> is enough, because the code only enumerates them, and it matches the neighbouring method.

One detail needs care once there can be several browsers: the assembly priority. Asking for it inside the loop would run a subclass's override once per folder, where today it runs once per initialization. I therefore fetch it once before the loop and pass the same list to every browser. This assumes the browser does not modify the list it receives, which is probably true but worth a check in AssemblyResourceBrowser. The summary on GetAssembliesPriority speaks of a single resource browser, so its wording has to change along with the opening comment and the remark in Initialize about the "Main" pattern, which now describes only the default.

Some choices stay with the subclass. An empty folder list yields an empty browser array, and I do not silently put the default back, because that would override an explicit answer. Whether an earlier browser wins when two folders contain the same resource is decided by the localization manager, so the documentation promises only the order in which browsers are handed over. The default folder ends with a slash, and I ask overrides to use the same form instead of guessing how the browser treats a name without one.

A test should first pin the defaults through a small subclass that exposes the base results: exactly one folder, "resources/", and four patterns with their present texts. A second one should override the image entry and confirm that the other three entries are untouched. A third should return two folders, count the calls to the assembly priority override and expect one. Checking the browsers that reach the manager probably needs an integration-style test with resources in both folders, since the array is built privately.

@@ -1,7 +1,8 @@
 /*
  * Sets up the global localization manager with the current culture and theme, the Draveza
- * localizer factory, and an assembly resource browser over the "resources/" folder. It also
- * registers a URI pattern for each localizer kind. All three exception hooks go to one handler,
+ * localizer factory, and one assembly resource browser per resource folder ("resources/" unless
+ * a subclass supplies others). It also registers a URI pattern for each localizer kind, which a
+ * subclass can adjust. All three exception hooks go to one handler,
  * which marks the exception handled and passes it to the exception policy. After initialization,
  * the manager is told about each later culture change.
  */
@@ -29,18 +30,17 @@
         {
             LocExceptionPolicySettings.IsReleaseMode = isReleaseMode;
 
-            var resourcesFolder = "resources/";
             var culture = LocalizationPropertiesManager.Culture;
             var theme = LocalizationPropertiesManager.UiTheme;
 
             // The manager passes its parameter factory into this lambda, which wraps it in the
             // Draveza factory that picks the localizer classes. Each scope pattern puts the scope
-            // into {scope}; for an XAML scope "Main" the pattern reads
+            // into {scope}; for an XAML scope "Main" the default pattern reads
             // "dictionaries/Main.(xaml|baml)".
             LocalizationManager.Initialize(new LocalizationParameters(culture, factory => new DravezaLocalizerFactory(factory))
             {
                 Theme = theme,
-                ResourceBrowsers = new IResourceBrowser[] { new AssemblyResourceBrowser(resourcesFolder, true, GetAssembliesPriority()) },
+                ResourceBrowsers = CreateResourceBrowsers(),
                 ExceptionPolicySettings = new LocExceptionPolicySettings()
                 {
                     MarkupExceptionHandler = ProcessLocException,
@@ -53,13 +53,7 @@
                 },
                 LocalizerSettings = new LocalizerSettings()
                 {
-                    ScopeUriPatterns = new Dictionary<Type, string>
-                    {
-                        { typeof(IXamlLocalizer), "dictionaries/{scope}.(xaml|baml)" },
-                        { typeof(IStringLocalizer), "{scope}" },
-                        { typeof (IImageLocalizer), "images/{scope}" },
-                        { typeof (IFileLocalizer), "{scope}" }
-                    }
+                    ScopeUriPatterns = GetScopeUriPatterns()
                 }
             });
 
@@ -69,12 +63,51 @@
         }
 
         /// <summary>
-        /// Returns an empty list here; subclasses can override it to supply the list passed to the
-        /// resource browser.
+        /// Returns an empty list here; subclasses can override it to supply the list passed to
+        /// every resource browser.
         /// </summary>
         protected virtual IList<string> GetAssembliesPriority()
         {
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Returns the folders to browse for resources, only "resources/" here. Subclasses can
+        /// override it; each folder should end with a slash like the default. One resource browser
+        /// is created per folder, in list order.
+        /// </summary>
+        protected virtual IList<string> GetResourceFolders()
+        {
+            return new List<string> { "resources/" };
+        }
+
+        /// <summary>
+        /// Returns a new dictionary with the default URI pattern of each localizer kind. Subclasses
+        /// can override it, change the entries of the base result and return it.
+        /// </summary>
+        protected virtual Dictionary<Type, string> GetScopeUriPatterns()
+        {
+            return new Dictionary<Type, string>
+            {
+                { typeof(IXamlLocalizer), "dictionaries/{scope}.(xaml|baml)" },
+                { typeof(IStringLocalizer), "{scope}" },
+                { typeof(IImageLocalizer), "images/{scope}" },
+                { typeof(IFileLocalizer), "{scope}" }
+            };
+        }
+
+        private IResourceBrowser[] CreateResourceBrowsers()
+        {
+            // Asked for once, so an override does not run again for every folder.
+            var assembliesPriority = GetAssembliesPriority();
+            var resourceBrowsers = new List<IResourceBrowser>();
+
+            foreach (var folder in GetResourceFolders())
+            {
+                resourceBrowsers.Add(new AssemblyResourceBrowser(folder, true, assembliesPriority));
+            }
+
+            return resourceBrowsers.ToArray();
         }
 
         private void ProcessLocException(LocExceptionArgs args)
